The form-level key trigger test repeats the same ritual before every key it sends: focus the control, assert that it really has focus with a hand-typed failure text, then send the key. The four copies bury the actual scenario, which is only a short series of keys sent to three controls, and a later step could easily leave out the focus check or name the wrong control in its message. Please tidy this so the ritual is stated once and the scenario reads as its steps. Order, checks and failure texts must stay exactly as they are.

The test sends four keys: "F" to the masked box, "T" to the text box, "P" to the masked box again and "V" to the button. Before each of them it calls SetFocus, asserts IsActiveWithWait with a message saying which control does not get focus, and only then sends the key. That is one rule written out four times, and the only things that vary are the control, the type name in the message and the call that delivers the key.

The repetition matters because the middle step is easy to lose. A key goes to whichever control is active, so a missing focus check would let a key land elsewhere and the failure would surface later as a trigger that does not fire. The comment explaining this sits only on the "F" step, although it holds for all four. The control name in each message is also typed by hand, so a copied step can blame the wrong control without anything complaining.

I want the rule in one private helper and the steps reduced to a control and a key. The obvious shape is a method that takes the control and calls the members on it. That needs a common type exposing SetFocus and IsActiveWithWait. The three composite controls probably share a base class, but I would have to check which members it declares, and nothing in this test tells me. The button also takes its key through SendKey while the two text controls use AppendText, so a shared type alone would not settle the delivery.

Delegates avoid that question. FocusThenSend takes the control name, an action that sets focus, a function that reports whether the control is active, and an action that sends a key. It returns an Action<string> that performs the three in order. Each control is bound once, right after the load checks, and the scenario then calls sendKeyToMaskedBox, sendKeyToTextBox or sendKeyToButton. Passing all the delegates at every step would be simpler to write, but it would repeat the masked box bindings and leave the steps as noisy as they are now. I use lambdas rather than method groups so that any optional parameters on the control methods cannot break the conversion.

Take the "P" step. Today it focuses maskedTextBoxFromForm, asserts with "Fail: MaskedTextBoxCompositeControl does not get focus." and appends "P". With the helper, sendKeyToMaskedBox("P") runs setFocus, then asserts isActive() with the text built from nameof(MaskedTextBoxCompositeControl), which yields the same sentence, then calls AppendText with "P". For the button, sendKeyToButton("V") gives "Fail: ButtonCompositeControl does not get focus." on a failed check and otherwise reaches SendKey("V"), as now.

Order is the part I have to be careful with. Creating the delegates touches no control, because nothing inside them runs until a step is called, so placing all three bindings before the first key does not move focus early. IsActiveWithWait must also be evaluated after SetFocus at each step, which is why the helper receives a function and not a ready boolean. If the assertion fails, whatever it does today happens at the same point, between focusing and sending.

One assertion looks similar but must stay apart. After "F" the test checks that the text box is active without focusing it first, because that focus move is the evidence that the trigger fired. Running it through the helper would set the focus itself and make the check pass for the wrong reason. The text box is then focused again explicitly before "T", and I keep that too, redundant as it may look, since the steps are meant to stay as they are.

Two comments need a new home. The explanation of why focus is confirmed before typing moves to the helper, worded for any control instead of just "F". The remark that the button has no text to append to belongs beside the button's binding, where SendKey is chosen. The two masked box steps still share one focus message; putting the key in it would help tell them apart, but that changes a failure text, so I leave it.

This test is itself the check, so no new case is needed. It should still pin the focus move after "F", the required message after "T", "Hello" after "P" and "Value should be admin" after "V", each following a confirmed focus. The class and its public test method keep their names. Several other test classes have a method called KeyTriggersTest, but those are separate members and a private helper here does not affect them.

@@ -38,41 +38,59 @@
                 FrameworkUnitTestAssertion.Assert(textBoxFromForm.IsLoaded, $"Fail: TextBoxCompositeControl as 'TextBox' is not loaded on the form");
                 FrameworkUnitTestAssertion.Assert(buttonFromForm.IsLoaded, $"Fail: ButtonCompositeControl as 'Button' is not loaded on the form");
             
-                maskedTextBoxFromForm.SetFocus();
-                // Focus is confirmed before typing so that "F" reaches the masked box.
-                FrameworkUnitTestAssertion.Assert(maskedTextBoxFromForm.IsActiveWithWait(),$"Fail: MaskedTextBoxCompositeControl does not get focus.");
-                maskedTextBoxFromForm.AppendText("F");
+                // Each control is bound once to its focus-then-send sequence, so that the steps below
+                // only name the control and the key.
+                Action<string> sendKeyToMaskedBox = FocusThenSend(nameof(MaskedTextBoxCompositeControl),
+                    () => maskedTextBoxFromForm.SetFocus(),
+                    () => maskedTextBoxFromForm.IsActiveWithWait(),
+                    key => maskedTextBoxFromForm.AppendText(key));
+                Action<string> sendKeyToTextBox = FocusThenSend(nameof(TextBoxCompositeControl),
+                    () => textBoxFromForm.SetFocus(),
+                    () => textBoxFromForm.IsActiveWithWait(),
+                    key => textBoxFromForm.AppendText(key));
+                // The button has no text to append to, so the key is sent to it directly.
+                Action<string> sendKeyToButton = FocusThenSend(nameof(ButtonCompositeControl),
+                    () => buttonFromForm.SetFocus(),
+                    () => buttonFromForm.IsActiveWithWait(),
+                    key => buttonFromForm.SendKey(key));
+
+                sendKeyToMaskedBox("F");
      
                 // The focus move to the text box is the only evidence that the "F" trigger fired.
                 FrameworkUnitTestAssertion.Assert(textBoxFromForm.IsActiveWithWait(),
                     $"Fail: Key Trigger as GoToControl does not work. TextBox does not have focus.");
 
                 // Refocuses the text box explicitly before sending "T".
-                textBoxFromForm.SetFocus();
-                FrameworkUnitTestAssertion.Assert(textBoxFromForm.IsActiveWithWait(),$"Fail: TextBoxCompositeControl does not get focus.");
-                textBoxFromForm.AppendText("T");
+                sendKeyToTextBox("T");
      
                 // "T" should raise the required-field message on the masked box; the check allows
                 // up to 10 seconds for it to appear.
                 FrameworkUnitTestAssertion.Assert(maskedTextBoxFromForm.HasValidationWithMessage("'MaskedBox' must be specified", TimeSpan.FromSeconds(10)),
                     $"Fail: Key Trigger as Trigger Action  does not get trigger.");
-                maskedTextBoxFromForm.SetFocus();
-                FrameworkUnitTestAssertion.Assert(maskedTextBoxFromForm.IsActiveWithWait(),$"Fail: MaskedTextBoxCompositeControl does not get focus.");
-                maskedTextBoxFromForm.AppendText("P");
+                sendKeyToMaskedBox("P");
      
                 // "P" should run a data flow that writes "Hello" into the text box, so the check
                 // retries until the text matches.
                 textBoxFromForm.AssertUntilTextMatch("Hello",10,"Key Trigger as Run Data Flow does not trigger the data flow");
             
             
-                buttonFromForm.SetFocus();
-                FrameworkUnitTestAssertion.Assert(buttonFromForm.IsActiveWithWait(),$"Fail: ButtonCompositeControl does not get focus.");
-     
-                // The button has no text to append to, so the key is sent to it directly.
-                buttonFromForm.SendKey("V");
+                sendKeyToButton("V");
      
                 FrameworkUnitTestAssertion.Assert(textBoxFromForm.HasValidationWithMessage("Value should be admin", TimeSpan.FromSeconds(10)),
                     $"Fail: Key Trigger as Run Validation does not get trigger.");
             });
         }
+
+        // Returns a step that focuses a control, confirms the focus and only then sends a key. The
+        // focus is confirmed first because the key goes to whichever control is active.
+        private static Action<string> FocusThenSend(string controlName, Action setFocus,
+            Func<bool> isActive, Action<string> sendKey)
+        {
+            return key =>
+            {
+                setFocus();
+                FrameworkUnitTestAssertion.Assert(isActive(), $"Fail: {controlName} does not get focus.");
+                sendKey(key);
+            };
+        }
 }
